RunQuery waits a fixed 100 ms after every poll, and callers cannot change it. A long query gets asked about ten times a second, and the pause even follows the poll that brings the finished result, delaying it for nothing.

Let whoever sets up the service client choose the pause between polls, with 100 ms as the default and zero allowed. Reject negative values, and values too long to wait for, when they are set. RunQuery should return as soon as a poll ends the run, and cancelling during a pause should take effect promptly.

RunQuery submits a query and then loops: it executes the result request, sleeps 100 ms, and only then looks at whether the response is still in progress. The number is a literal inside the loop, so nobody constructing the client has a say in it. For a quick query that is a reasonable figure; for one that runs for a minute it means up to about 600 requests that mostly say "not yet".

The order inside the loop is a second problem. Because the sleep sits between the poll and the loop condition, it also runs after the poll that settles the outcome. At 100 ms that is a small waste, but once the pause is adjustable it becomes a real one: with a five second interval, a result already in hand would be held back for five seconds. So making the number configurable without moving the pause would give a setting that punishes anyone who raises it.

I will put the interval on the client as a TimeSpan property, QueryPollInterval, starting at 100 ms. Another parameter on RunQuery is the obvious alternative, but its last parameter is already an optional token, and code that calls it with just the ids and the query should keep compiling untouched. How often to poll is also more a matter of how the client is set up than of one particular query. A constructor argument would work too, but a property leaves the two-argument constructor alone and can still be set where the client is built. Code that only holds the interface will probably not see the property, which I accept.

For the loop, I turn the condition round and return from inside. If the response is null, its status is not Success, or its code is not QueryInProgress, it goes straight back to the caller; otherwise the loop pauses and goes again. That is the exact negation of the present while condition, tested in the same order, so Item.Status is still read only after a Success status, and the same responses end the run as today.

The pause itself cannot stay a plain Thread.Sleep. Sleeping ignores the token, which hardly matters for 100 ms but would leave a cancelled caller stuck for most of a long interval. Waiting on the token's WaitHandle with the interval as timeout ends early when the token is cancelled, and the existing check at the top of the loop then reports it, so I need no second cancellation path. A default token's handle never signals, so a call without a token simply waits the full interval. Two things deserve a check: the source behind the token has to stay undisposed while the query runs, and a handle wait on a single-threaded apartment thread can pump some messages where Sleep does not, though queries probably run off the UI thread.

Take a query that is in progress on the first poll and complete on the second. Today that costs two pauses, 200 ms in all. With the default interval it will cost one, 100 ms. With the interval at 2 seconds it costs one pause of 2 seconds and nothing after the second poll. A query already complete on the first poll goes from 100 ms of sleeping to none.

The setter has to guard its range, because WaitOne reads minus one millisecond as "wait forever" and throws for anything beyond int.MaxValue milliseconds. Rejecting those with ArgumentOutOfRangeException at assignment puts the error where the mistake is, not in the middle of a run. Zero stays legal and means polling again at once, which is handy in tests. The property is read at each pause, so a new value applies from the next one.

Tests should pin the 100 ms default, the rejection of a negative and of an oversized value, and acceptance of zero. With a long interval set, a first poll that is already complete or has failed must return without waiting, and a token cancelled during the pause must end the run well before the interval is up. A sequence of in progress then complete should still make exactly two polls. The comments that describe the old pause need rewording as well.

@@ -5,7 +5,7 @@
  * the base class's Execute, ExecutePaged or Cancel helpers. Those helpers send it through the
  * injected request client and map HTTP outcomes to ClientStatus values. RunQuery alone chains
  * calls: it submits a query, then polls its result until the server stops reporting it in
- * progress.
+ * progress, pausing for QueryPollInterval between polls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,30 @@
 {
     public class QuatavioServiceClient : QuatavioServiceClientBase, IQuatavioServiceClient
     {
+        // Longest timeout that a wait handle accepts.
+        private static readonly TimeSpan MaxQueryPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan queryPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Pause that RunQuery makes between two polls of an unfinished query, 100 ms unless set.
+        /// Zero polls again at once. A new value applies from the next pause on.
+        /// </summary>
+        public TimeSpan QueryPollInterval
+        {
+            get { return queryPollInterval; }
+            set
+            {
+                // Minus one millisecond would mean an endless wait, so no negative value passes.
+                if (value < TimeSpan.Zero || value > MaxQueryPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between zero and int.MaxValue milliseconds.");
+                }
+
+                queryPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Both dependencies land on base-class properties that every call reads: the factory
         /// supplies URLs and the client sends them.
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// Submits the query, then polls its result URL until the result leaves the in-progress
-        /// state, a poll fails, or cancellation is seen between polls.
+        /// state, a poll fails, or cancellation is seen between polls. QueryPollInterval sets the
+        /// pause between polls; the poll that ends the run is not followed by one.
         /// </summary>
         public ClientResponse<QueryResult> RunQuery(Guid workspaceId, Guid modelId, long moduleId, Query query, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -121,7 +146,8 @@
             {
                 // Cancellation is checked only here, between polls, because the token is never
                 // passed to the requests; a default token fails the first test and is skipped
-                // outright.
+                // outright. A cancel during the pause below ends that pause early and is reported
+                // here.
                 if (
                     cancellationToken != new CancellationToken() &&
                     cancellationToken.CanBeCanceled &&
@@ -133,14 +159,17 @@
                 // Each poll decides the loop: a failed status or a result code other than
                 // QueryInProgress ends it, and that response is returned as is.
                 response = Execute<QueryResult>(resultRequest);
-                // The 100 ms pause also follows the final poll, so RunQuery always returns at
-                // least that long after its last request.
-                System.Threading.Thread.Sleep(100);
-            } while (response != null &&
-                    response.Status == ClientStatus.Success &&
-                    response.Item.Status.Code == QueryCode.QueryInProgress);
-
-            return response;
+                if (response == null ||
+                    response.Status != ClientStatus.Success ||
+                    response.Item.Status.Code != QueryCode.QueryInProgress)
+                {
+                    return response;
+                }
+
+                // Waiting on the token's handle rather than sleeping lets a cancel cut the pause
+                // short; the handle of a default token never signals, so the full interval passes.
+                cancellationToken.WaitHandle.WaitOne(QueryPollInterval);
+            } while (true);
         }
 
         /// <summary>
